A mission bar cannot be handed cleanly from one mission to the next. Total and progress can only be set one after the other, so the first redraw mixes the new total with the old progress, and that alone can mark an unfinished mission as complete. Once marked, the bar never goes back. A fill sound or completion sound from the old mission can also still be pending. Callers need one way to give the bar a new mission's progress and total, showing them immediately and silently, with nothing left over. Existing ways of updating the bar should behave as before.

The bar is built around a single mission that moves forward. The comment on `total` already admits the awkward part: each setter redraws at once, and setting total and then progress redraws twice, the first time with the old progress. That is harmless if the redraw only moves a picture, but it also evaluates `m_progress >= m_total` and raises the animator's "Complete" flag when that holds. The class only ever sets that flag to true, so one misleading intermediate redraw leaves a permanent mark.

A concrete case shows it. Suppose the bar shows 4 of 10 and the next mission is 0 of 3. Setting total first gives a redraw with progress 4 and total 3: the clamp brings progress to 3, the proportion is 1.0, the text reads "4 / 3", and 4 >= 3 raises "Complete". Setting progress to 0 then corrects the proportion to 0 and the text to "0 / 3", but the flag stays up. Neither mission is complete, yet the animator is told that one is.

Swapping the order does not rescue callers. Going from 4 of 10 to 12 of 20 with progress first gives 12 against the old 10, which raises the flag just the same. And when the old mission really did finish, at 10 of 10 say, no order helps, because nothing lowers the flag for the next one. So the need is for an operation that takes both numbers before anything is drawn, and that is allowed to say the bar is not complete.

I add a public `BeginMission(int startProgress, int missionTotal)`. It stores both values, moves the meter through the existing `SetInitialValue`, sets "Complete" to the result of `m_progress >= m_total`, and writes the text. For the 4 of 10 to 0 of 3 case, `BeginMission(0, 3)` gives proportion 0, text "0 / 3" and the flag at false, with no state in between. For `BeginMission(5, 5)` the proportion is 1.0 and the flag is true, so a mission that is already finished when the bar receives it looks finished.

The tempting smaller fix is to let the ordinary redraw write the comparison result to the flag instead of only raising it. I don't want that. It would change what existing callers get whenever progress drops or total grows, and a bar that is mid-celebration could fall back. It would also leave the double redraw in place, so the flag would flicker instead of sticking. Keeping the redraw as it is and lowering the flag only when a new mission begins makes the reset a deliberate act.

Going through `SetInitialValue` matters for another reason: it also sets `m_completedObject` from the proportion, so the completed marker disappears when the new mission is below its goal. Assigning `fillAmount` would probably animate the meter from the old mission's position to the new one, which is what a handover should not show. I still have to check that the meter's own `SetInitialValue` abandons a transition that is already running; if it does not, the picture could drift for a moment, though the values held here would be right.

The sounds are the less obvious leftover. The last step of an update hooks `StopFillingSfx` on the meter's `TransitionDoneEvent`, and also `PlayCompleteSfx` when the goal is met, and each one detaches only when it runs. If the bar changes hands before the transition ends, those handlers stay attached and the new mission's first transition would play the old mission's completion sound. So the handover first stops the fill sound and detaches whatever is waiting, before it touches the meter. That order also protects against the meter raising its event while it is being snapped.

Detaching once is not quite enough. Two last steps arriving within one transition hook the handlers twice, and a single `-=` takes off a single occurrence. Detaching before each hook would cap it at one, but then two such steps would give one completion sound where they give two today, and that is not mine to change here. I count the last steps still waiting in `m_pendingLastSteps`, raise it where the handlers are hooked, lower it in `StopFillingSfx`, and detach that many times. Removing `PlayCompleteSfx` when it was never hooked does nothing, so one count serves both.

The decrement is guarded at zero. Some other listener on the same event could begin a new mission while the event is being raised; the count would already be zero when `StopFillingSfx` gets its turn from the list being walked, and an unguarded decrement would take it negative and spoil the next count.

Stopping the fill sound now happens in two situations, so it gets its own helper, and the helper forgets `m_sfxFillingId` after the stop. Today the id survives. With a handover that often comes after a finished fill, a surviving id would mean asking the audio manager to stop a sound that ended earlier, and if ids are ever reused it could hit an unrelated one. The effect on existing updates is only that the same id is not stopped a second time.

The proportion arithmetic and the text are needed by both paths, so they move into `GetProportion` and `UpdateProgressText` with the same clamping, the same error message and the same format. Total 0 with progress 3 still gives 1.0 and "3 / 0". Total 0 with progress 0 gives proportion 0 while the comparison counts as complete; the new method keeps that existing rule for the flag, so the completed marker is hidden in that odd case.

A test should start at 4 of 10, begin 0 of 3, and expect the flag at false, the marker inactive and the text "0 / 3". Another should finish a mission, begin an unfinished one and expect the flag to drop. A third should send two last steps at the goal, begin a new mission before the transition ends, and expect no completion sound when the event next fires. The animator controller also needs a look, since it probably needs a transition out of its completed state for the lowered flag to be seen.

@@ -4,6 +4,7 @@
  * UpdateProgress is meant to be called in steps. The first step starts a filling sound, and the
  * last step hooks the meter's TransitionDoneEvent to stop that sound and, if the goal is met, play
  * a completion sound. Each hooked handler unsubscribes itself after it runs.
+ * BeginMission hands the bar to another mission and drops whatever the previous one left pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 
         private int m_total;
         private int m_progress;
+        /// <summary>
+        /// How many last steps still have handlers hooked on the meter. Two last steps within one
+        /// transition hook them twice, and BeginMission has to detach every one.
+        /// </summary>
+        private int m_pendingLastSteps;
 
         public Animator missionBarAnimator
         {
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// Each setter redraws the bar at once. Setting total and then progress redraws twice, and
-        /// the first redraw uses the old progress.
+        /// the first redraw uses the old progress. BeginMission sets both before it draws.
         /// </summary>
         public int total
         {
@@ -94,6 +100,23 @@
         }
 
         /// <summary>
+        /// Gives the bar to another mission. Both values are stored before anything is drawn, the
+        /// meter is set without a transition, and no sound starts. The "Complete" flag follows the
+        /// new values, so it can go back to false here.
+        /// </summary>
+        public void BeginMission(int startProgress, int missionTotal)
+        {
+            CancelPendingSfx();
+
+            m_progress = startProgress;
+            m_total = missionTotal;
+
+            SetInitialValue(GetProportion());
+            missionBarAnimator.SetBool("Complete", m_progress >= m_total);
+            UpdateProgressText();
+        }
+
+        /// <summary>
         /// Only the stored progress changes here. The first and last flags choose whether a fill
         /// sound starts and whether the end-of-transition handlers are hooked.
         /// </summary>
@@ -119,18 +142,13 @@
             }
             else
             {
-                // Total is raised to at least 1 to avoid dividing by zero, and progress is clamped
-                // into 0..total. With total 10 and progress 4, the fill is 0.4. With total 0 and
-                // progress 3, it becomes 1/1 = 1.0, while the text still shows the raw "3 / 0".
-                var total = Mathf.Max(1, m_total);
-                var progress = Mathf.Clamp(m_progress, 0, total);
-                float proportion = progress / (float)total;
-                m_imageFill.fillAmount = proportion;
+                m_imageFill.fillAmount = GetProportion();
             }
 
             if (last && m_imageFill != null)
             {
                 m_imageFill.TransitionDoneEvent += StopFillingSfx;
+                m_pendingLastSteps++;
 
                 if (m_progress >= m_total)
                 {
@@ -139,12 +157,29 @@
             }
 
             // This check uses the raw values, so total 0 with progress 0 already counts as
-            // complete. This class only sets the flag to true and never back to false.
+            // complete. The flag is only ever raised here. Only BeginMission can lower it again.
             if (m_progress >= m_total)
             {
                 missionBarAnimator.SetBool("Complete", true);
             }
 
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// Total is raised to at least 1 to avoid dividing by zero, and progress is clamped into
+        /// 0..total. With total 10 and progress 4, the fill is 0.4. With total 0 and progress 3, it
+        /// becomes 1/1 = 1.0, while the text still shows the raw "3 / 0".
+        /// </summary>
+        private float GetProportion()
+        {
+            var total = Mathf.Max(1, m_total);
+            var progress = Mathf.Clamp(m_progress, 0, total);
+            return progress / (float)total;
+        }
+
+        private void UpdateProgressText()
+        {
             if (m_progressText == null)
                 LogIt.Error("MissionBar", "null m_progressText");
             else
@@ -157,12 +192,38 @@
         /// </summary>
         private void StopFillingSfx(float ignore)
         {
+            StopFillingSound();
+
+            m_imageFill.TransitionDoneEvent -= StopFillingSfx;
+            if (m_pendingLastSteps > 0)
+                m_pendingLastSteps--;
+        }
+
+        /// <summary>
+        /// Forgets the id after stopping, so a later call does not stop the same sound again.
+        /// </summary>
+        private void StopFillingSound()
+        {
             if (m_sfxFillingId != null && m_sfxFillingId.HasValue)
             {
                 AudioManager.instance.StopSoundEffect(m_sfxFillingId.Value);
-            }
-
-            m_imageFill.TransitionDoneEvent -= StopFillingSfx;
+                m_sfxFillingId = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the fill sound and detaches every handler that still waits for a transition to
+        /// end. Removing PlayCompleteSfx when it was never hooked does nothing.
+        /// </summary>
+        private void CancelPendingSfx()
+        {
+            StopFillingSound();
+
+            for (; m_pendingLastSteps > 0; m_pendingLastSteps--)
+            {
+                m_imageFill.TransitionDoneEvent -= StopFillingSfx;
+                m_imageFill.TransitionDoneEvent -= PlayCompleteSfx;
+            }
         }
 
         /// <summary>
